The delta block statistics for index files are only a set of public counters. Nothing in the type says what counts as a dupe or a discrete block, and whoever analyses an index has to track the current file and chain and keep a dozen interdependent fields in step by hand. One missed update gives figures that contradict each other. The statistics should be able to build themselves from the blocks of an index as they are read, file by file and chain by chain, with the meaning of each figure written down. Existing fields must stay readable and writable as now.

DeltaBlockInfo today is a record with no behaviour. Its constructor stores the block size, and as its own comment says, every other statistic is a mutable counter that starts at zero. The fields are public, so the arithmetic that turns an index into these figures has to live with whoever holds the instance.

That arithmetic is less trivial than the field list suggests. A single block affects a total count, a total size, either the matching or the delta pair, possibly the globally unique pair, and up to two of the four maxima. The maxima are the awkward part, because a highest number per file or per chain needs a running number for the current file and the current chain, and the type has nowhere to keep either. Any analysis loop has to carry that state beside the object and remember to reset it at the right moments.

The wording of the fields adds to the trouble. "Highest number of discrete block for a single file" and "Highest number of dupe blocks for a single file" do not say what makes a block discrete or a dupe. One hint exists: GloballyUniqueBlocks is keyed by offset on disk, so identity is already the offset there. I take the same identity for the file and chain figures. A discrete block is a distinct offset within the scope, and a dupe is a further reference to an offset that scope has already seen.

With that settled, the type can do the work itself. AddMatchingBlock and AddDeltaBlock each take an offset and a size, move their own pair of counters and hand over to a private AddBlock for everything the two kinds share. I prefer two named methods to one with a boolean, since a bare true at the call site says nothing about which kind is meant. It also means the matching and delta counts always sum to TotalBlockCount as long as blocks come in through these methods.

Whether a block is matching or delta stays the caller's decision. I could try to infer it from whether the offset has been seen in the chain, but that would merge two things the fields keep apart. A file can refer twice to a block it has just stored, which is a dupe without being a match against earlier data. The index reader probably knows which kind it has in hand, so it should say so.

For the scopes I use StartFile and StartChain, which only forget the current file or chain. The alternative is a pair of closing calls that fold the running numbers into the maxima. That design has a trap: forget the last closing call and the final file silently never counts. Instead AddBlock raises the maxima on every block, so the figures are right at any moment, including when an analysis stops halfway. StartChain also calls StartFile, because a new chain can never continue the previous chain's file.

Each scope needs a set of offsets and a dupe counter. HashSet fits well, because Add reports whether the offset was new, which is exactly the discrete or dupe question, and Count is the discrete number. It comes from System.Collections.Generic, the same namespace as the Dictionary the class already uses, so no new import is needed. The chain cannot simply borrow GloballyUniqueBlocks, because that dictionary spans all chains and an offset from an earlier chain would wrongly look like a dupe in the current one.

The cost is memory. An offset can now sit in the file set, the chain set and the global dictionary at once. The global dictionary already grows with every distinct block when it is filled, so the chain set adds a share of the same order rather than a new kind of growth, and both sets are emptied when their scope restarts. I think that is a fair price for exact counts.

Take an example with 64 KB blocks. File A has delta blocks at offsets 0, 65536 and 0 again, each 65536 bytes. File B in the same chain has a matching block at 0 of 65536 bytes and a delta block at 131072 of 1000 bytes. Under the present lines a new DeltaBlockInfo(64) holds zero in every counter, and it stays that way until outside code works out each figure and assigns it.

Under the new lines the same five blocks give a TotalBlockCount of 5 and a TotalBlockSize of 263144. Four of them are delta blocks totalling 197608 bytes, and one is a matching block of 65536. Each file has two distinct offsets, so MaxBlocksPerFile is 2, and the repeated 0 in file A makes MaxDupeBlocksPerFile 1. The chain has three distinct offsets, so MaxBlocksPerChain is 3. It has two dupes, the repeat in A and the reference from B, so MaxDupeBlocksPerChain is 2. GloballyUniqueBlocks holds three entries and GloballyUniqueBlockSize is 132072.

One edge case needs a decision: the same offset arriving with two different sizes. Keeping the first size would make the result depend on the order in which files are read. I keep the largest size seen and add only the difference to GloballyUniqueBlockSize. If offset 4096 comes first with 1000 bytes and then with 4096 bytes, the dictionary entry and the size both end at 4096. In the reverse order the second block changes neither, and the answer is the same. TryGetValue leaves the known size at zero for an unknown offset, so the first sighting and the growth case share one branch. I record this rule in the comment on the dictionary.

Compatibility is simple because everything is additive. The statistics remain public fields with the same names and types, so code that assigns them directly still compiles and behaves as before. The constructor signature is unchanged. The task manager creates the AnalyseIndexes task from a task file, and that path does not touch these statistics at all. Whatever fills them today probably does so field by field, and it can move to the new methods when convenient. Mixing both styles on one instance would double count, so that move should be made whole.

I pass the size in rather than deriving it from BlockSizeKB. The last block of a file is normally shorter than the nominal size, and multiplying would overstate the size totals by the difference. The parameter comment says bytes, so it is not confused with the KB of the block size field.

A test should pin the five-block example as a whole, checking every field, since the point is that they agree with each other. It should then call StartChain and add offset 0 once more, expecting the chain dupe maximum and the global entry count to stay put while the totals rise. A second case should feed the two sizes for one offset in both orders and expect the same unique size. A last one should read the maxima before any further StartFile, to hold the promise that the final file needs no closing call.

@@ -11,7 +11,9 @@
 namespace Garmevan.StoragePlatform.StorageServer.Tasks
 {
     /// <summary>
-    /// Delta/dupe block stats for index files
+    /// Delta/dupe block stats for index files. Call StartChain before each chain and StartFile
+    /// before each of its files, then pass every block to AddMatchingBlock or AddDeltaBlock.
+    /// The stats are up to date after each block, so no closing call is needed.
     /// </summary>
     public class DeltaBlockInfo
     {
@@ -20,23 +22,23 @@
         /// </summary>
         public readonly int BlockSizeKB;
         /// <summary>
-        /// Highest number of discrete block for a single file
+        /// Highest number of discrete blocks (distinct offsets on disk) for a single file
         /// </summary>
         public long MaxBlocksPerFile;
         /// <summary>
-        /// Highest number of discrete blocks for whole chain
+        /// Highest number of discrete blocks (distinct offsets on disk) for whole chain
         /// </summary>
         public long MaxBlocksPerChain;
         /// <summary>
-        /// Highest number of dupe blocks for a single file
+        /// Highest number of dupe blocks (offset already seen in the same file) for a single file
         /// </summary>
         public long MaxDupeBlocksPerFile;
         /// <summary>
-        /// Highest number of dupe blocks for whole chain
+        /// Highest number of dupe blocks (offset already seen in the same chain) for whole chain
         /// </summary>
         public long MaxDupeBlocksPerChain;
         /// <summary>
-        /// Count of all of the blocks
+        /// Count of all of the blocks, dupes included
         /// </summary>
         public long TotalBlockCount;
         /// <summary>
@@ -64,9 +66,16 @@
         /// </summary>
         public long GloballyUniqueBlockSize;
         /// <summary>
-        /// List of globally unique blocks (key by offset on disk and value is size)
+        /// List of globally unique blocks (key by offset on disk and value is the largest size seen there)
         /// </summary>
         public readonly Dictionary<long, int> GloballyUniqueBlocks = new Dictionary<long, int>();
+
+        // Offsets on disk and dupe count of the current file
+        private readonly HashSet<long> fileOffsets = new HashSet<long>();
+        private long fileDupeBlocks;
+        // Offsets on disk and dupe count of the current chain
+        private readonly HashSet<long> chainOffsets = new HashSet<long>();
+        private long chainDupeBlocks;
 
         /// <summary>
         /// Constructs a new instance with the given block size
@@ -77,6 +86,78 @@
             // The block size is fixed at construction, while every other statistic is a mutable
             // counter that starts at zero.
             this.BlockSizeKB = blockSizeKB;
+        }
+
+        /// <summary>
+        /// Starts a new chain and its first file, keeping the totals and highest numbers so far
+        /// </summary>
+        public void StartChain()
+        {
+            this.chainOffsets.Clear();
+            this.chainDupeBlocks = 0;
+            this.StartFile();
+        }
+
+        /// <summary>
+        /// Starts a new file in the current chain
+        /// </summary>
+        public void StartFile()
+        {
+            this.fileOffsets.Clear();
+            this.fileDupeBlocks = 0;
+        }
+
+        /// <summary>
+        /// Adds a matching block of the current file to the stats
+        /// </summary>
+        /// <param name="offset">Offset of the block on disk</param>
+        /// <param name="size">Actual size of the block in bytes</param>
+        public void AddMatchingBlock(long offset, int size)
+        {
+            this.TotalMatchingBlocks++;
+            this.TotalMatchingBlockSize += size;
+            this.AddBlock(offset, size);
+        }
+
+        /// <summary>
+        /// Adds a delta block of the current file to the stats
+        /// </summary>
+        /// <param name="offset">Offset of the block on disk</param>
+        /// <param name="size">Actual size of the block in bytes</param>
+        public void AddDeltaBlock(long offset, int size)
+        {
+            this.TotalDeltaBlocks++;
+            this.TotalDeltaBlockSize += size;
+            this.AddBlock(offset, size);
+        }
+
+        /// <summary>
+        /// Updates the stats shared by matching and delta blocks
+        /// </summary>
+        private void AddBlock(long offset, int size)
+        {
+            this.TotalBlockCount++;
+            this.TotalBlockSize += size;
+
+            // Add returns false when the offset is already in the set, which makes this a dupe.
+            if (!this.fileOffsets.Add(offset))
+                this.fileDupeBlocks++;
+            if (!this.chainOffsets.Add(offset))
+                this.chainDupeBlocks++;
+
+            this.MaxBlocksPerFile = Math.Max(this.MaxBlocksPerFile, this.fileOffsets.Count);
+            this.MaxBlocksPerChain = Math.Max(this.MaxBlocksPerChain, this.chainOffsets.Count);
+            this.MaxDupeBlocksPerFile = Math.Max(this.MaxDupeBlocksPerFile, this.fileDupeBlocks);
+            this.MaxDupeBlocksPerChain = Math.Max(this.MaxDupeBlocksPerChain, this.chainDupeBlocks);
+
+            // knownSize is zero for a new offset. For a known one only the growth is added, so
+            // the result does not depend on the order of the blocks.
+            int knownSize;
+            if (!this.GloballyUniqueBlocks.TryGetValue(offset, out knownSize) || size > knownSize)
+            {
+                this.GloballyUniqueBlocks[offset] = size;
+                this.GloballyUniqueBlockSize += size - knownSize;
+            }
         }
     }
 
